An interest line shows a start date, an end date and a stored day count, plus the dates of the invoice it refers to, but nothing on it tells a reader how those figures hang together. The stored count can disagree with the dates, and a report that wants to show this, or how late the referred invoice was, has to do its own date arithmetic. Interest lines should offer these day counts ready to print: the length of the period, its gap to the stored count, lateness against maturity, and the referred invoice's terms. Existing values must stay as they are.

The class is a read-only view over one interest record. Its opening comment says that the properties return the model's values unchanged, and the comment on the stored day count goes further: it is not computed from IIN_FromDate and IIN_UntilDate, so the two can disagree if the model does. That remark is honest, but it leaves the consumer alone with the problem. The view knows both dates and the count, and offers no way to see whether they fit.

The same holds for the dates of the referred invoice. An interest line is normally there because an invoice was paid late, so the question it raises is how late. The maturity date and the interest period both sit on this object, yet the distance between them does not. Any report that prints it has to subtract dates in its own template or calling code, and each one then settles for itself whether the last day counts.

I want the view to answer these questions itself, as plain whole numbers beside the values they come from. IIN_Days_Calendar gives the length of the period, and IIN_Days_Difference says how far the stored count is from it. Two further counts place the start and the end of the period relative to the maturity date. INH_TermDays_Referer and INH_ValueDays_Referer describe the referred invoice: how long it had until maturity, and how far its value date lies from its invoice date.

The tempting shortcut is to make IIN_Days return the computed number. I rule that out. The stored count is presumably what the charged amount was based on, and a printed document must keep showing it even when it looks odd next to the dates. So IIN_Days stays a straight read, and its comment now points to the two counts that let a reader judge it.

I also decide against a yes/no flag for a mismatch. Nothing here says which day count convention fills the stored value. A convention that includes the last day gives one more than the calendar distance, and one that treats every month as 30 days can land on either side. A flag would call all of those wrong. A signed difference states the fact and leaves the verdict to the report, which can accept zero, or zero and one, as its business rules require.

Another candidate is recomputing the interest itself from rate, days and remaining amount. That needs to know whether the rate is a percentage or a fraction, how many days a year has and how the result is rounded. None of that can be settled from this class, so a recomputed amount would be a guess printed beside a real one. Date distances carry no such doubt once the treatment of the end date is fixed.

For the end date I take the usual half-open reading: the start counts, the end does not. It makes a period that begins and ends on the same day zero days long, and it matches how NodaTime measures the distance between two LocalDate values. I write the rule into the comment on IIN_Days_Calendar, because a reader who expects the other rule would otherwise be off by one without noticing.

The arithmetic belongs in one private helper, since six separate counts need the same rule and five of them are a distance between two dates. The detail that matters there is the unit. A NodaTime Period built without naming units splits a span into years, months and days, and its Days part is then only the leftover. From 15 January 2024 to 15 March 2024 that is two months and zero days. Asking for PeriodUnits.Days alone gives the 60 that is wanted.

Take that same period with a stored count of 60, a referred invoice dated 15 December 2023, value date the same day, maturity 14 January 2024. Today the view hands back the dates and the 60, and nothing more. With the new counts, IIN_Days_Calendar is 60 and IIN_Days_Difference is 0. The period starts 1 day past maturity and ends 61 days past it, INH_TermDays_Referer is 30 and INH_ValueDays_Referer is 0.

A second record runs from 1 January 2023 to 1 March 2023 and stores 60, as a 30-day-month convention would. The dates are 59 days apart, so today a careful recipient finds a discrepancy the document never mentions. With the new counts IIN_Days is still 60, IIN_Days_Calendar is 59 and IIN_Days_Difference is 1, so the report can print an explanation or leave it out.

Negative numbers are meaningful and I keep them. An interest period that begins before maturity gives a negative count for its start, and reversed dates give a negative period length. Clamping either to zero would hide exactly the records someone needs to look at. The case I cannot settle here is a record whose referred dates were never filled. LocalDate is a value type whose default is 1 January of year 1, so the lateness would come out as an enormous number. Whether such records exist has to be checked in the data, and a report printing lateness should be tried against one.

Existing callers are unaffected. The invoice header builds one of these for each interest record in its model and adds it to its collection, through the constructor that takes the model, and that signature does not move. The new counts are worked out only when read, so building the object does no extra work and cannot fail in a new way. If some report layer lists properties by reflection, it will probably show six more fields, which is worth a look before release.

The opening comment has to change too, because a blanket promise of unchanged model values no longer holds. I narrow it to the properties that mirror a model field and name the ones that are worked out. The new names follow the prefixes and the _Referer ending already in use, so that they appear beside their sources in a field list. I give none of them a setter, in keeping with a view that only reads.

Tests should pin the two records above with their exact numbers, since the first one fails if the unit is left out of the helper and the second fixes the sign of the difference. Beyond that I want a period with equal dates giving 0, a start before maturity giving a negative count, and a span across 29 February. One more check should confirm that IIN_Days still returns the stored value when it disagrees with the dates, because that is the promise this work must not break.

@@ -1,6 +1,9 @@
 /*
- * Wraps one interest record of an invoice as a read-only view. Its properties return the model's
- * values unchanged. Next to the record's own id, invoice id, amounts, rate, day count and date
+ * Wraps one interest record of an invoice as a read-only view. The properties that mirror a model
+ * field return the model's value unchanged. IIN_Days_Calendar, IIN_Days_Difference, the two
+ * DaysPastMaturity counts, INH_TermDays_Referer and INH_ValueDays_Referer are worked out from
+ * those values on each read.
+ * Next to the record's own id, invoice id, amounts, rate, day count and date
  * range, it carries a second invoice id with that invoice's number and its invoice, maturity and
  * value dates; these are the _Referer fields. Dates are NodaTime LocalDate values. The constructor
  * builds the Key from OFF_Id and IIN_Id, and Header must be set by the code that attaches the
@@ -71,7 +74,8 @@
         }
         /// <summary>
         /// Returned as stored; it is not computed from IIN_FromDate and IIN_UntilDate here, so the
-        /// two can disagree if the model does.
+        /// two can disagree if the model does. IIN_Days_Calendar gives the count that follows from
+        /// the dates, and IIN_Days_Difference how far this stored count is from it.
         /// </summary>
         public int IIN_Days
         {
@@ -98,6 +102,17 @@
                 return _model.IIN_FromDate;
             }
         }
+        /// <summary>
+        /// Days from the maturity date of the referred invoice to the start of the interest period.
+        /// Zero when the period starts on the maturity date, negative when it starts before it.
+        /// </summary>
+        public int IIN_FromDate_DaysPastMaturity
+        {
+            get
+            {
+                return DaysBetween(INH_MaturityDate_Referer, IIN_FromDate);
+            }
+        }
         public LocalDate IIN_UntilDate
         {
             get
@@ -105,6 +120,40 @@
                 return _model.IIN_UntilDate;
             }
         }
+        /// <summary>
+        /// Days from the maturity date of the referred invoice to the end of the interest period.
+        /// Negative when the period ends before the maturity date.
+        /// </summary>
+        public int IIN_UntilDate_DaysPastMaturity
+        {
+            get
+            {
+                return DaysBetween(INH_MaturityDate_Referer, IIN_UntilDate);
+            }
+        }
+        /// <summary>
+        /// Calendar days from IIN_FromDate to IIN_UntilDate. IIN_UntilDate itself is not counted, so
+        /// a period that starts and ends on the same date gives zero.
+        /// </summary>
+        public int IIN_Days_Calendar
+        {
+            get
+            {
+                return DaysBetween(IIN_FromDate, IIN_UntilDate);
+            }
+        }
+        /// <summary>
+        /// Stored IIN_Days minus IIN_Days_Calendar; zero means that both agree. Another value is not
+        /// an error by itself: a stored count that includes the last day is one higher, and one that
+        /// takes every month as 30 days can differ in either direction.
+        /// </summary>
+        public int IIN_Days_Difference
+        {
+            get
+            {
+                return IIN_Days - IIN_Days_Calendar;
+            }
+        }
         public string INH_InvoiceNo_Referer
         {
             get
@@ -126,11 +175,34 @@
                 return _model.INH_MaturityDate_Referer;
             }
         }
+        /// <summary>
+        /// Days from the invoice date to the maturity date of the referred invoice, that is the time
+        /// it allowed for payment.
+        /// </summary>
+        public int INH_TermDays_Referer
+        {
+            get
+            {
+                return DaysBetween(INH_InvoiceDate_Referer, INH_MaturityDate_Referer);
+            }
+        }
         public LocalDate INH_ValueDate_Referer
         {
             get
             {
                 return _model.INH_ValueDate_Referer;
+            }
+        }
+
+        /// <summary>
+        /// Days from the invoice date to the value date of the referred invoice. Zero when both are
+        /// the same date, negative when the value date is the earlier one.
+        /// </summary>
+        public int INH_ValueDays_Referer
+        {
+            get
+            {
+                return DaysBetween(INH_InvoiceDate_Referer, INH_ValueDate_Referer);
             }
         }
 
@@ -144,5 +216,15 @@
         }
 
         public Key Key { get; init; }
+
+        /// <summary>
+        /// Whole days from start to end, with end not counted. Negative when end lies before start.
+        /// Asks for days only, because a Period otherwise splits the span into years, months and
+        /// days, and its Days would be just the remainder.
+        /// </summary>
+        private static int DaysBetween(LocalDate start, LocalDate end)
+        {
+            return Period.Between(start, end, PeriodUnits.Days).Days;
+        }
     }
 }
